ExtendedSlider always snaps to a step, and setting Step to 0 to get a smooth slider makes it throw as soon as the value moves. Let a Step of 0 mean free movement, so continuous quantities can be picked. Non-zero steps must behave as they do today.

Both the ValueChanged handler and OnPropertyChanged work out the selected value by dividing by Step, rounding and multiplying back. There is no way to ask for no snapping. Zero is the natural way to say it, but the comment in the constructor rules it out, and the arithmetic bears that out: with Step 0 and a value of 0.37, the division gives infinity, multiplying by 0 gives NaN, and Convert.ToDecimal throws an OverflowException. A value of 0 ends the same way, since 0 / 0 is already NaN.

A very small step such as 0.001 would come close, but it still imposes a grid and makes the page author guess a precision. A separate boolean property would leave two settings that can contradict each other. Giving 0 a meaning takes no working configuration away, because 0 fails on the first value change today. The default stays 1, so a slider that never sets Step keeps snapping to whole numbers.

The same formula stands in two places, and they have to agree, otherwise one would store a snapped value and the other a free one. I therefore move it into one private method, SnapToStep, which returns the value converted to decimal when Step is 0 and applies the existing formula otherwise. With Step 0 and 0.37 both places now get 0.37. With Step 0.5, a value of 1.3 still becomes 1.5 and 1.25 still becomes 1.0. Negative steps also go through the old formula, so only an exact zero is special.

Convert.ToDecimal keeps about 15 significant digits of a double, so a free value can lose its last digits, which is harmless for a thumb position. A free slider probably also updates NullableValue far more often during a drag, which a page bound two-way should expect. A test should pin Step 0 with 0 and 0.37, plus the two 0.5 examples. The Step documentation and the constructor comment need to state the new meaning.

@@ -20,7 +20,7 @@
 		public static readonly BindableProperty StepProperty = BindableProperty.Create("Step", typeof(double), typeof(ExtendedSlider), defaultValue: 1d);
 
 		/// <summary>
-		/// How much does the slider increment by
+		/// How much does the slider increment by, or 0 to move freely without snapping
 		/// </summary>
 		/// <value>The step.</value>
 		public double Step
@@ -28,19 +28,31 @@
 			get { return (double)GetValue(StepProperty); }
 			set { SetValue(StepProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the nearest step to a value, or the value itself if the step is 0
+		/// </summary>
+		/// <param name="value">Value.</param>
+		decimal SnapToStep(double value)
+		{
+			if (Step == 0)
+				return Convert.ToDecimal(value);
+
+			return Convert.ToDecimal(Math.Round(value / Step) * Step);
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ExtendedSlider() : base()
 		{
 			// Snaps to the nearest step using banker's rounding: with Step 0.5, 1.3 becomes 1.5
-			// and 1.25 becomes 1.0. Step must be non-zero, because dividing by 0 gives NaN or
-			// infinity, which Convert.ToDecimal rejects with an OverflowException. A value that
+			// and 1.25 becomes 1.0. A Step of 0 takes the value as it is. A value that
 			// snaps to the stored one pushes the thumb back onto it.
 			this.ValueChanged += (s, e) =>
 			{
 				//Calculate nearest to step
-				decimal newValue = Convert.ToDecimal(Math.Round(e.NewValue / Step) * Step);
+				decimal newValue = SnapToStep(e.NewValue);
 
 				//If different, update
 				if (NullableValue == null || newValue != Convert.ToDecimal(NullableValue))
@@ -140,7 +152,7 @@
 			if (propertyName == Slider.ValueProperty.PropertyName && !_changingValue)
 			{
 				//Snap to values, as the ValueChanged handler does
-				var currentValue = Convert.ToDecimal(Math.Round(Value / Step) * Step);
+				var currentValue = SnapToStep(Value);
 
 
 				if ((NullableValue != null && Convert.ToDecimal(NullableValue, CultureInfo.InvariantCulture) != currentValue)
